The status-line buffer is exposed only as a raw public array, a last-read index and a lock object. Anything that wants to show or export the recent status history has to lock correctly, tell never-written slots from real ones, and work out the time order of a ring that wraps at 50 slots. I want one safe way to get a copy of the buffered status lines, oldest first, optionally limited to the most recent N. Taking the copy must not move the last-read index or disturb the normal reader.

The shared state for the status line is three static members. UpdtStatLineAy is a fixed array of 50 UpdateStatLineStruct values, each with a LogLevel, a DateTime and a Message. UpdtStatLineAyLastReadAt starts at UpdtStatLineAy.Length - 1, so a reader that steps forward with wrap-around reads slot 0 first. UpdtStatLineAyLock guards both. The comments say the buffer and index must change together and that the buffer is touched only under its lock. Nothing in this part of the class gives a caller a ready-made, lock-correct way to look at what the buffer holds.

That matters as soon as anything other than the normal status-line reader wants the history, for example a view of recent messages or a copy for a support report. Such a caller has to solve three problems itself. First, it must take UpdtStatLineAyLock, and a slip means it can read a struct while a writer is halfway through filling it. Second, it must recognise slots that were never written. A default UpdateStatLineStruct has LogLevel 0, DateTime.MinValue and a null Message, and that looks like data. Third, it must put the entries in time order, which is not slot order once the ring has wrapped.

I want one static method on the form, GetUpdtStatLineSnapshot(int maxEntries), that does all of this and returns a new array. Under the lock it only clones the array. Because the elements are structs, Clone copies every field, and the strings inside are immutable, so the copy cannot change afterwards. The lock is released before any sorting, so a writer is held up only for the length of a 50-element copy. The method never writes UpdtStatLineAyLastReadAt. Taking a snapshot is a pure read and does not count as consuming entries, so the existing reader keeps stepping from where it was.

One alternative is to walk the ring from UpdtStatLineAyLastReadAt + 1 with wrap-around, which is how the reader moves. That order is "not yet read, then already read", and it is only chronological if the writer is never ahead of the reader by a full lap. The DateTime each entry already carries is a better guide. So I sort the indexes of the filled slots by DateTime and break ties by slot index. List<T>.Sort is not stable, and without the tie-break two messages logged in the same tick could swap places between calls. Sorting a List<int> of indexes with a Comparison keeps this within the standard library. That needs System.Collections.Generic, which the file does not import yet.

To mark empty slots I give UpdateStatLineStruct a read-only IsFilled property that is true when Message is not null. This adds no stored field, so the struct layout stays the same and every existing assignment to LogLevel, DateTime and Message keeps compiling. An empty string still counts as filled, because a writer may deliberately post a blank line. A writer that stores a null Message would be treated as empty. That matches a never-written slot, and I think it is acceptable; the doc comment on the property says so.

maxEntries caps the result to the most recent entries. Zero or a negative value means no cap. When there are more filled entries than the cap, the oldest ones are skipped from the front of the sorted list, so the result is still oldest first and ends with the newest line. I chose a parameter rather than a separate overload so there is one entry point.

Here is an example. Suppose slots 0, 1 and 2 hold entries stamped 10:00:01, 10:00:02 and 10:00:03, and slots 3 to 49 were never written. Today a caller that reads UpdtStatLineAy directly gets 50 structs, 47 of them with null Message and DateTime.MinValue. With the new method, GetUpdtStatLineSnapshot(0) returns three entries in that order, and GetUpdtStatLineSnapshot(2) returns the 10:00:02 and 10:00:03 entries. Now suppose the writer has wrapped, with slot 49 stamped 10:05:00 and slot 0 stamped 10:06:00. Slot order would list slot 0 first, but the snapshot lists slot 49 first and then slot 0, which is the order the messages were made.

The summary on UpdtStatLineAyLock should also say that the snapshot method takes it. Anyone changing the locking then knows there is a second reader of the buffer. The rest stays as it is: the 50-slot size, the starting value of UpdtStatLineAyLastReadAt, the delegate signatures and TcpClientThreadParameters. The existing callers only touch fields such as ComboBoxLogMaxBytesInt, ExtraLogChecked and CbDisregardMsgSelectedIdx, plus the delegate types, and none of those changes.

Tests should pin down the following. An untouched buffer gives an empty array. Entries come back sorted by DateTime, and equal DateTimes come back in slot order. A positive maxEntries keeps the newest entries, and zero or a negative value returns everything. UpdtStatLineAyLastReadAt has the same value before and after a call. Changing the returned array does not affect UpdtStatLineAy. Because the fields are static, each test has to fill and then reset the buffer itself, and such tests should not run in parallel with others that touch it.

@@ -7,6 +7,7 @@
  * touched only under its lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; // defines Class BindingList. This makes lists bindable
 using System.Media;
 using System.Net.Sockets;
@@ -33,6 +34,14 @@
             public int LogLevel;
             public DateTime DateTime;
             public string Message;
+
+            /// <summary>
+            /// False for a slot that has never been written, whose Message is still null.
+            /// An empty string counts as a filled entry.
+            /// </summary>
+            public bool IsFilled {
+                get { return Message != null; }
+            }
         }
         /// <summary>
         /// Fixed at 50 entries; the static index below is derived from this length, so resizing
@@ -46,6 +55,7 @@
         public static int UpdtStatLineAyLastReadAt = UpdtStatLineAy.Length - 1; // array index before [0]
         /// <summary>
         /// Guards both the buffer and its last-read index, which must change together.
+        /// GetUpdtStatLineSnapshot takes it too, only long enough to copy the buffer.
         /// </summary>
         public static object UpdtStatLineAyLock = new object();
 
@@ -107,5 +117,38 @@
         public delegate void UpdateStatLineDelegate(int debug, string msg);
         public delegate int UpdateStatSplitDelegate(int outputLevel, string label, string outStr, char splitChar);
         public delegate void UpdateStatusDelegate(int dbug, string msg);
+
+        /// <summary>
+        /// Returns a copy of the filled status-line entries, oldest first by DateTime; entries
+        /// with the same DateTime keep their slot order. The buffer is copied while holding
+        /// UpdtStatLineAyLock, and UpdtStatLineAyLastReadAt is left untouched, so taking a
+        /// snapshot does not consume entries. A positive maxEntries keeps only that many of the
+        /// most recent entries; zero or less returns all of them.
+        /// </summary>
+        public static UpdateStatLineStruct[] GetUpdtStatLineSnapshot(int maxEntries) {
+            UpdateStatLineStruct[] copy;
+            lock (UpdtStatLineAyLock) {
+                copy = (UpdateStatLineStruct[])UpdtStatLineAy.Clone();
+            }
+            List<int> filledSlots = new List<int>();
+            for (int i = 0; i < copy.Length; i++) {
+                if (copy[i].IsFilled) {
+                    filledSlots.Add(i);
+                }
+            }
+            filledSlots.Sort((a, b) => {
+                int byTime = copy[a].DateTime.CompareTo(copy[b].DateTime);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            int skip = 0;
+            if (maxEntries > 0 && filledSlots.Count > maxEntries) {
+                skip = filledSlots.Count - maxEntries;
+            }
+            UpdateStatLineStruct[] snapshot = new UpdateStatLineStruct[filledSlots.Count - skip];
+            for (int i = 0; i < snapshot.Length; i++) {
+                snapshot[i] = copy[filledSlots[skip + i]];
+            }
+            return snapshot;
+        }
     } // End Public Partial Class FrmMain : Form
 } // End Namespace PANRServ
